Failure dialogs pick between a first and a follow-up wording purely on whether any error has been shown before. If a server error comes first and the connection then drops, the user gets the follow-up no-connection texts without ever having seen the first ones; the reverse order has the same flaw with the general texts. A dialog that knows which failures the user has already seen should be able to get the first wording for each kind of failure the first time it appears. Callers that only know whether this is the first error must keep getting today's texts.

The failure texts come in two sets, and the only thing that chooses between them is the isFirstError flag on FailedTitleAndMessage. The flag says whether any error has been shown, but the texts are not about errors in general. There is a no-connection pair and a general pair, each with a first and a second version. One yes-or-no answer about the whole session therefore stands in for two separate questions: has the user seen the no-connection wording, and has the user seen the general wording.

The gap shows as soon as the kinds mix. Suppose InternalServerError is shown first and NoInternetConnection follows. An honest caller passes false for the second dialog, because it is not the first error, and gets ConsentPopupErrorTitleNoConnection2 with ConsentPopupErrorTitleNoConnection2Body. The user has never seen ConsentOverviewCaptionErrorMsgNoConnection or its body, so the first explanation of a lost connection is skipped. In the reverse order, a server error after a lost connection goes straight to ConsentPopupErrorTitleGeneral2Body, although ConsentPopupErrorTitleGeneral1Body has never appeared.

A caller could work round this by computing the flag per kind, but it would then need to know which results share a wording. That knowledge belongs beside the switches that pick the strings. If each dialog state kept its own copy of the grouping, giving another result its own text later would quietly leave those copies wrong. I therefore want the caller to hand over the failures it has already shown, and have the decision made here.

I add an overload of FailedTitleAndMessage that takes an IEnumerable of ConsentResult in place of the bool. It looks for an earlier failure with the same wording and then calls the existing method with true if there is none and false otherwise. All string ids stay in one method, and no new text is needed, which matters because every StringsIds key presumably has to exist in the localisation data. Changing what the bool means is no alternative: existing callers would get different dialogs without asking, and a bool cannot carry the missing information anyway.

Passing only the previous result is simpler, but it goes wrong on alternating failures. With a server error, then a lost connection, then another server error, the previous result is of a different kind, so the third dialog would fall back to the first general text that the user has already read. Looking through all earlier failures gives ConsentPopupErrorTitleGeneral2Body there. The order of the sequence does not matter, since the question is only whether a matching failure occurs in it, and the loop can stop at the first match.

Comparing results for plain equality would also be wrong. InternalServerError and every result that falls to the default case show the same title and body, so a server error followed by some other non-connection failure should move on to the second general body, not repeat the first. SharesFailureWording captures this by asking whether both results are NoInternetConnection or neither is. To make the same grouping plain where the texts are chosen, I let the InternalServerError label fall together with default in both switches. Their bodies assign identical strings today, so the outcome is the same, and the switches then have exactly two groups, as the helper does. A short comment ties them together for whoever adds a third.

Under the new lines the first example comes out as follows. For NoInternetConnection with InternalServerError as the only earlier failure, the helper compares true with false, finds no shared wording, and the result is ConsentOverviewCaptionErrorMsgNoConnection with ConsentOverviewBodyErrorMsgNoConnection. With NoInternetConnection itself among the earlier failures the helper matches, and the result is the NoConnection2 pair, the same as passing false gives today.

An empty sequence means nothing has been shown, so the first set is used, which agrees with passing true. The current failure must not be in the sequence, otherwise it matches itself and always gets the second set; I state this in the parameter description because it is the easiest mistake to make. Only failures belong there too, since any value other than NoInternetConnection counts towards the general wording. I leave a null sequence to fail in the loop, because an empty one already expresses that there is no history.

Compatibility is straightforward. The bool signature is untouched, and a bool argument cannot bind to the sequence overload, so existing calls should keep resolving as they do. The completed state calls CompletedTitleAndMessage with its response, which this work does not affect. The state that shows failures still has to adopt the new overload before users notice a difference, and whether it already keeps a record of earlier results has to be checked. The only new import is System.Collections.Generic, since a plain foreach is enough.

A test should pin the mixed orders first: a connection failure after a server error, and a server error after a connection failure, both giving the first texts. It should then cover a repeat of each kind, the alternating sequence of three, an empty history, and two different non-connection results in a row, which must reach the second general body. Finally, it should run the bool version for NoInternetConnection, InternalServerError and one default result with both flag values, so that merging the case labels is shown to change no text.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that choose the title and body strings for consent dialogs. One serves a saved
- * answer and depends on which consents the user gave. The other serves failures and depends on the
- * result and on whether this is the first error shown.
+ * answer and depends on which consents the user gave. The others serve failures and depend on the
+ * result and on what came before it: either whether this is the first error shown, or which
+ * failures the user has already seen.
  */
 using System;
+using System.Collections.Generic;
 using Gandalf.Classes;
 using Model;
 using Model.Consent;
@@ -46,6 +48,10 @@
         /// NoInternetConnection has its own wording; InternalServerError and all other results
         /// share the general texts.
         /// </summary>
+        /// <param name="result">The failure to show now.</param>
+        /// <param name="isFirstError">
+        /// True selects the first set of texts, false the second, whatever kind the earlier errors were.
+        /// </param>
         public static Tuple<StringsIds, StringsIds> FailedTitleAndMessage(this ConsentResult result, bool isFirstError)
         {
             var titleText = new StringsIds("ConsentPopupErrorTitle");
@@ -53,6 +59,8 @@
 
             if (isFirstError)
             {
+				// Results that share a case here, and in the second set below, must also be grouped
+				// together in SharesFailureWording.
 				switch (result)
 				{
 					case ConsentResult.NoInternetConnection:
@@ -60,9 +68,6 @@
 						bodyText = new StringsIds("ConsentOverviewBodyErrorMsgNoConnection");
 						break;
 					case ConsentResult.InternalServerError:
-						titleText = new StringsIds("ConsentPopupErrorTitle");
-						bodyText = new StringsIds("ConsentPopupErrorTitleGeneral1Body");
-						break;
 					default:
 						titleText = new StringsIds("ConsentPopupErrorTitle");
 						bodyText = new StringsIds("ConsentPopupErrorTitleGeneral1Body");
@@ -72,7 +77,7 @@
 			else
 			{
                 // Later errors use the second set: a different no-connection pair, or the general
-                // title with the second general body.
+                // title with the second general body. The cases are grouped as in the first set.
                 switch (result)
                 {
                     case ConsentResult.NoInternetConnection:
@@ -80,9 +85,6 @@
                         bodyText = new StringsIds("ConsentPopupErrorTitleNoConnection2Body");
                         break;
                     case ConsentResult.InternalServerError:
-                        titleText = new StringsIds("ConsentPopupErrorTitle");
-                        bodyText = new StringsIds("ConsentPopupErrorTitleGeneral2Body");
-                        break;
                     default:
                         titleText = new StringsIds("ConsentPopupErrorTitle");
                         bodyText = new StringsIds("ConsentPopupErrorTitleGeneral2Body");
@@ -93,5 +95,39 @@
 			return new Tuple<StringsIds, StringsIds>(titleText, bodyText);
 		}
 
+		/// <summary>
+		/// Chooses between the two sets by what the user has already seen. The second set is used only
+		/// when an earlier failure had the same wording, so a lost connection after a server error
+		/// still gets the first no-connection texts.
+		/// </summary>
+		/// <param name="result">The failure to show now.</param>
+		/// <param name="earlierFailures">
+		/// The failures shown before this one, in any order and without this one. Empty if there are none.
+		/// </param>
+		public static Tuple<StringsIds, StringsIds> FailedTitleAndMessage(this ConsentResult result, IEnumerable<ConsentResult> earlierFailures)
+		{
+			var isFirstWithThisWording = true;
+
+			foreach (var earlierFailure in earlierFailures)
+			{
+				if (SharesFailureWording(result, earlierFailure))
+				{
+					isFirstWithThisWording = false;
+					break;
+				}
+			}
+
+			return result.FailedTitleAndMessage(isFirstWithThisWording);
+		}
+
+		// NoInternetConnection has its own texts; all other results share the general ones.
+		private static bool SharesFailureWording(ConsentResult result, ConsentResult other)
+		{
+			var isNoConnection = result == ConsentResult.NoInternetConnection;
+			var isOtherNoConnection = other == ConsentResult.NoInternetConnection;
+
+			return isNoConnection == isOtherNoConnection;
+		}
+
 	}
 }
